The rule manager has no way to run a round. Other code starts, pauses and ends play by flipping the public flags directly, and nothing ever clears the score, the play time or the crystal and collision counts. A second round therefore starts on top of the first one's totals. Ending play also does not stop a red line bonus that is still being awarded. I want a proper round lifecycle: start, pause, resume, end and reset. It should give every round a clean slate and a clean finish, and let UI code react when the round changes state. Setting the flags directly must keep working.

Right now the manager's round state is just three public booleans: isStartGamePlay, isEndGamePlay and isPauseGamePlay. Update checks all three together to decide whether totalGamePlayTime grows. Nothing in the class ever writes them. The rest of the program sets them from outside, for example by setting isStartGamePlay to true and later isPauseGamePlay to true. Each caller has to know which combination means "running", and nothing happens around those transitions.

The more serious gap is that nothing resets the per-round values. totalPoint, totalGamePlayTime and the green, blue and red crystal counts are marked as automatically assigned in their headers, and so are normalBlocCount and hardBlocCount. They are only ever added to. Take a green bonus of 100 and a first round that finishes on 300 points. If a caller restarts by clearing isEndGamePlay and the player touches one green crystal, totalPoint becomes 400 and greenCrystalCount keeps counting from the old round. The only way back to zero is to reload the object.

The red line is the other loose end. Once StartRedLine sets isStartRedLine, Update advances redLineTimeChecker and calls AddRedLineBonus every frame while redLineTimeChecker is below redLineBonusTime. That block does not look at the round flags at all. With redLineBonusTime at 3, suppose the round is ended by setting isEndGamePlay one second after entering the red line. About two more seconds' worth of frames still add redLineBonusPoint to a round that is already over. Only ExitRedLine stops it, and nothing ties that call to the end of play.

I want the class to own the lifecycle with five public operations: StartGamePlay, PauseGamePlay, ResumeGamePlay, EndGamePlay and ResetGamePlay. Callers and UI will use these names directly, so they match the existing verb style of StartRedLine and ExitRedLine. The flags stay public fields with their headers and names untouched. Code that sets them directly, and the Inspector, keep working exactly as today. The new methods are simply the safe path.

ResetGamePlay puts the object back into its state before any round. It clears all three round flags and calls ExitRedLine, which zeroes redLineTimeChecker and drops isStartRedLine. It zeroes totalPoint, totalGamePlayTime and every crystal and collision count. It also zeroes midTimeBonusPoint. That field has no "automatic" header, but TouchBonusTime computes it each time as bonusTime times timeBonusPoint, so it is per-round output and not a tuned value. Reset deliberately leaves alone everything a designer sets in the Inspector: the bonus points per crystal, the block bonus points, timeBonusPoint, timeBounsDelay, redLineBonusTime and redLineBonusPoint. Clearing those would break the next round.

StartGamePlay calls ResetGamePlay and then sets isStartGamePlay. With the same numbers as above, starting a second round and touching one green crystal now yields 100, not 400, and greenCrystalCount reads 1. Calling start while a round is already started and not ended is ignored. The other choice would be to silently wipe a running score, or a paused one, which is still started. A round can be started again once it has ended, or after an explicit reset.

PauseGamePlay only acts while the round is actually playing, and ResumeGamePlay only when it is started, not ended and paused. Pausing an ended round or resuming a running one would otherwise fire events for transitions that did not happen. EndGamePlay only acts on a started round that has not already ended. It calls ExitRedLine so the red line bonus stops with the round. In the example above, the remaining two seconds of per-frame bonuses no longer arrive. It also clears isPauseGamePlay, so an ended round is never also reported as paused. The end flag already stops play time, so clearing pause changes nothing in Update.

To let UI react, I add four events: GamePlayStarted, GamePlayPaused, GamePlayResumed and GamePlayEnded. They use Action, so the file needs a using for System next to UnityEngine. Each event is raised with a null-conditional invoke after the state has changed. A handler that reads the flags or IsPlaying therefore sees the new state. An alternative would be UnityEvent fields wired in the Inspector, but plain C# events are lighter and do not add serialized fields to a scene object that already has a long Inspector. Unity does not serialize events, so saved scenes are unaffected.

The three-flag condition in Update becomes a read-only property, IsPlaying, which is true when the round is started, not ended and not paused. Update uses it for the play-time check, and PauseGamePlay uses it for its guard. The expression is the same one Update has today, written in the file's explicit comparison style, so play time behaves identically. I reword the comment above that check to mention the property. I also extend the comment on redLineTimeChecker so it says that ending or resetting a round also puts the timer back to 0, since both now go through ExitRedLine.

I am deliberately not gating the red line block or the Touch methods on IsPlaying. Existing driving code calls StartRedLine and the crystal and block touches while isPauseGamePlay is set, and gets points for them. Making those silent while paused would change what that code gets today. The lifecycle methods only add behaviour at their own transitions. One consequence is that StartRedLine called after EndGamePlay still accrues a bonus, just as today. Closing that belongs with a separate decision about how pause should treat the red line.

For a test, I want to pin down several things. StartGamePlay after some crystal touches and an end must leave totalPoint, every count, totalGamePlayTime and midTimeBonusPoint at 0, while the Inspector bonus values keep their numbers. A second StartGamePlay during a running round must leave the score alone. PauseGamePlay should stop totalGamePlayTime across a run of frames, and ResumeGamePlay should let it grow again. EndGamePlay during a red line must leave isStartRedLine false and stop totalPoint from growing over later frames. Each event should fire exactly once per real transition and not at all for ignored calls, such as pausing twice or ending an unstarted round.

Setting the flags by hand must still behave as before. Setting isStartGamePlay and advancing frames grows totalGamePlayTime, and setting isPauseGamePlay stops it, because IsPlaying evaluates exactly the old condition.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace BELLERIA
@@ -31,6 +32,38 @@
 		public bool isPauseGamePlay;
 		#endregion
 
+		#region - 게임 진행 상태 이벤트
+		/// <summary>
+		/// 게임 시작 시 호출
+		/// </summary>
+		public event Action GamePlayStarted;
+
+		/// <summary>
+		/// 게임 일시 정지 시 호출
+		/// </summary>
+		public event Action GamePlayPaused;
+
+		/// <summary>
+		/// 게임 재개 시 호출
+		/// </summary>
+		public event Action GamePlayResumed;
+
+		/// <summary>
+		/// 게임 종료 시 호출
+		/// </summary>
+		public event Action GamePlayEnded;
+		#endregion
+
+		#region - 게임 진행 중 여부
+		/// <summary>
+		/// Started, not ended and not paused. Play time only counts while this is true.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return isStartGamePlay == true && isEndGamePlay == false && isPauseGamePlay == false; }
+		}
+		#endregion
+
 
 		#region - 레드라인을 시작했는가?
 		/// <summary>
@@ -144,8 +177,8 @@
 		public float redLineBonusPoint;
 		#endregion
 		/// <summary>
-		/// Seconds spent in the red line. ExitRedLine sets it back to 0, and StartRedLine does not
-		/// touch it.
+		/// Seconds spent in the red line. ExitRedLine sets it back to 0, which also happens when a
+		/// round ends or is reset. StartRedLine does not touch it.
 		/// </summary>
 		float redLineTimeChecker;
 
@@ -185,9 +218,9 @@
 
 		void Update()
 		{
-			// Play time counts only after start, before end and while not paused. Scaled time also
-			// stops it at timeScale 0.
-			if (isStartGamePlay == true && isEndGamePlay == false && isPauseGamePlay == false)
+			// Play time counts only while IsPlaying: after start, before end and while not paused.
+			// Scaled time also stops it at timeScale 0.
+			if (IsPlaying)
 			{
 				totalGamePlayTime += Time.deltaTime;
 			}
@@ -205,6 +238,76 @@
 				}
 			}
 		}
+		#region - 게임 시작
+		/// <summary>
+		/// 게임 시작 - 이전 라운드 기록을 초기화하고 새 라운드를 시작
+		/// </summary>
+		public void StartGamePlay()
+		{
+			// A round that has started and not ended keeps its score; start again only after
+			// EndGamePlay or ResetGamePlay.
+			if (isStartGamePlay == true && isEndGamePlay == false)
+			{
+				return;
+			}
+
+			ResetGamePlay();
+			isStartGamePlay = true;
+			GamePlayStarted?.Invoke();
+		}
+		#endregion
+
+		#region - 게임 일시 정지
+		/// <summary>
+		/// 게임 일시 정지
+		/// </summary>
+		public void PauseGamePlay()
+		{
+			if (IsPlaying == false)
+			{
+				return;
+			}
+
+			isPauseGamePlay = true;
+			GamePlayPaused?.Invoke();
+		}
+		#endregion
+
+		#region - 게임 재개
+		/// <summary>
+		/// 게임 재개
+		/// </summary>
+		public void ResumeGamePlay()
+		{
+			if (isStartGamePlay == false || isEndGamePlay == true || isPauseGamePlay == false)
+			{
+				return;
+			}
+
+			isPauseGamePlay = false;
+			GamePlayResumed?.Invoke();
+		}
+		#endregion
+
+		#region - 게임 종료
+		/// <summary>
+		/// 게임 종료
+		/// </summary>
+		public void EndGamePlay()
+		{
+			if (isStartGamePlay == false || isEndGamePlay == true)
+			{
+				return;
+			}
+
+			// Ending also leaves the red line so its bonus stops with the round.
+			ExitRedLine();
+			isPauseGamePlay = false;
+			isEndGamePlay = true;
+			GamePlayEnded?.Invoke();
+		}
+		#endregion
+
 		#region - 그린 크리스탈 터치시
 		/// <summary>
 		/// 그린 크리스탈 터치시
@@ -294,5 +397,29 @@
 			totalPoint += normalBlockBonusPoint;
 		}
 		#endregion
+
+		#region - 게임 기록 초기화
+		/// <summary>
+		/// 게임 기록 초기화 - 진행 상태, 점수, 시간, 습득/충돌 개수, 레드라인
+		/// </summary>
+		public void ResetGamePlay()
+		{
+			isStartGamePlay = false;
+			isEndGamePlay = false;
+			isPauseGamePlay = false;
+			ExitRedLine();
+
+			// Per-round results only; Inspector-tuned bonus values stay as they are.
+			totalPoint = 0;
+			totalGamePlayTime = 0;
+			midTimeBonusPoint = 0;
+
+			greenCrystalCount = 0;
+			blueCrystalCount = 0;
+			redCrystalCount = 0;
+			normalBlocCount = 0;
+			hardBlocCount = 0;
+		}
+		#endregion
 	}
 }
